The table reader breaks every line at each comma and the text at each line break, with no exceptions. A cell whose text contains a comma, such as a description or a list written as "a, b", is torn into several cells, so every later column moves one place and the typed getters read the wrong values. Cells cannot hold line breaks or quote marks safely either. The reader should accept the usual convention: a cell wrapped in double quotes may contain commas, line breaks and doubled quotes. Tables without quotes must read exactly as they do today.

LoadFile now works in two fixed passes. It splits the whole text on "\n" with StringSplitOptions.RemoveEmptyEntries, then splits each remaining line with Split(','). Neither pass knows about quoting. The first cell of each resulting array becomes the dictionary key. Index 1 and index 2 of the line list become the variable-name and type rows. GetString, GetInt and GetFloat then pick cells by column number.

Because the column number is positional, one stray comma anywhere in a row shifts every cell after it. Take the line 3,"red, green",4. Today it gives four cells: "3", "\"red", " green\"" and "4". GetInt on column 2 returns -1, because " green\"" is not a number, instead of 4. The cell at column 1 also keeps its quote characters. A line break inside a cell is worse, because it turns one row into two and the second half is keyed by some fragment of text. The data rows these tables hold often carry free text, so this is a real gap for the file's one job, not a corner case.

I want the standard CSV convention here. If a cell starts with a double quote, everything up to the matching closing quote belongs to the cell, including commas and line breaks. Inside it, two quotes in a row stand for one literal quote. The surrounding quotes are not part of the value. With that, 3,"red, green",4 gives "3", "red, green" and "4", and GetInt on column 2 returns 4.

The two-pass Split cannot express this, because the line split has already cut a quoted cell apart before the cell split runs. I could patch it after the fact by gluing lines back together while a quote count is odd. That would spread quote tracking over both loops and make the "" escape awkward. A single character scanner that decides row ends and cell ends in one place is simpler and easier to reason about. So I replace both Split calls with one private helper, SplitRows, that walks the text once and returns a List<string[]>. LoadFile's loop then runs over those rows instead of raw lines. The loop body stays as it is: header assignment at indexes 1 and 2, then csvDictionary.Add(row[0], row).

The most important constraint is that unquoted tables must come out byte for byte as they do now. The getters and the variable-name and type arrays depend on exact cell text. I go through the cases the old code produced. A row ends at every "\n". A cell ends at every ",". A line with no characters at all gives no row, which is what RemoveEmptyEntries did. The scanner tracks whether the current row has seen any character since the last line break, and only emits the row if it has. A line holding only "\r" or spaces is not empty under the old split, and under the new rule it still yields a row with that single cell. A "\r" before "\n" still ends up at the end of the last cell, as it does today. I leave it that way on purpose, because trimming it would change GetString results for existing tables, and that is a separate decision. A line "," still gives two empty cells. Trailing line breaks still produce nothing.

Where quotes are recognised is the main design choice. I only open a quoted cell when the quote is the first character of the cell: at the start of a row, or right after a comma. A quote in the middle of an unquoted cell, as in 5"x, stays a plain character. Existing tables that use inch marks or stray quotes mid-cell therefore keep their values. After a quoted section closes, any further characters before the next comma are appended as plain text. That is lenient but predictable, and it never throws.

Inside a quoted cell, a quote followed by another quote appends one quote and skips the second. Any other quote closes the section. So "" alone is an empty cell, and """a" is the text "a with a leading quote. A line break inside quotes is appended to the cell and does not end the row. Such a row counts once, so it does not shift the header indexes.

If the text ends while still inside quotes, the rest of the text has already gone into the last cell. I keep that cell and its row, so nothing is silently dropped. I also write a warning through Debug.LogWarning, in the same spirit as the existing Debug.Log for a missing file. It is the same UnityEngine Debug class the file already uses. Throwing here would be harsher than anything else the reader does for malformed content, apart from the ArgumentException on a repeated first cell.

The helper needs a StringBuilder, so the file gains a using System.Text directive. StringSplitOptions is no longer used, but System is still imported and I leave that import alone. The null check on each line disappears with the line array it guarded; split results were never null anyway. The empty-input guard before the scan stays exactly as it is, so LoadFile("") still logs and returns null. Each LoadFile call still replaces csvDictionary with a fresh dictionary.

Several comments become false and have to be mended. The file header says the text is split at commas and should mention quoted cells. The comment above the loop says empty lines were removed by the split; it should now speak of rows, say that SplitRows skips empty lines, and note that a quoted cell may span lines while its row counts once. The comment on the header indexes talks about the second and third non-empty line, which is only accurate for rows now. The comment after the loop about Dictionary.Add throwing on repeated first cells stays true. Keys are now the unquoted cell values, so "a" and a are the same key. That is the sensible meaning.

Callers keep what they get today. The test table appears to be plain, so the header arrays and the results of GetString(rows, "int", 1), GetInt(rows, "2", 0) and GetFloat(rows, "1", 2) should be unchanged, though I would still check the table has no leading quotes. The input "a,1\nb\nc\na,2" still yields rows keyed a, b, c, a, so the fourth Add still throws ArgumentException.

Tests worth adding would pin the behaviour down. A quoted cell with a comma should come back as one cell without its quotes, and the column after it should stay in place. A "" escape should give a single quote. A quoted cell with an embedded "\n" should give one row and keep the header indexes intact. A mid-cell quote, as in 5"x, should stay literal. A "\r\n" table should still leave "\r" on the last cell. Finally, an unterminated quote should keep its row and not throw.

@@ -1,11 +1,13 @@
 /*
  * Parses comma-separated table text into a dictionary keyed by each row's first cell, and reads
+ * A cell that starts with a double quote may hold commas, line breaks and doubled quotes ("").
  * single cells from such a dictionary as a string, int or float. LoadFile also returns the second
  * and third non-empty lines through ref parameters as the variable-name and type rows, which
  * matches the arguments DataClassCreator.CreateClass takes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using EvriDor;
 
@@ -44,24 +46,20 @@
                 return null;
             }
 
-            //ファイルを各行ごとに分割
-            string[] lineArray = csvFile.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            // Empty lines were removed by the split, so i counts non-empty lines only, and every
-            // line, header lines included, is stored under its first cell.
-            for (int i = 0; i < lineArray.Length; i++)
-            {
-                if (lineArray[i] == null)
-                {
-                    continue;
-                }
-                //行の内容を「,」ごとに分割
-                string[] row = lineArray[i].Split(',');
+            //ファイルを各行・各セルに分割
+            List<string[]> rowList = SplitRows(csvFile);
+            // Empty lines are skipped by SplitRows, so i counts non-empty rows only, and every
+            // row, header rows included, is stored under its first cell. A quoted cell may span
+            // several lines; its row still counts once.
+            for (int i = 0; i < rowList.Count; i++)
+            {
+                string[] row = rowList[i];
 
                 //1行目を変数名ストリング配列に代入
                 if (i == 1)
                 {
-                    // Index 1 is the second non-empty line and index 2 the third; the first line
-                    // is used as neither.
+                    // Index 1 is the second row and index 2 the third; the first row is used as
+                    // neither.
                     varNameArray = row;
                 }
                 //2行目を変数型ストリング配列に代入
@@ -77,6 +75,89 @@
             return csvDictionary;
         }
 
+        /// <summary>
+        /// Splits table text into rows of cells. Rows end at "\n" and cells at ",", except inside a
+        /// cell that starts with a double quote: there commas and line breaks belong to the cell,
+        /// "" stands for one quote, and the next single quote closes it. A quote anywhere else is
+        /// kept as a plain character. Empty lines give no row; all other text is kept as it is,
+        /// including a "\r" before a line break.
+        /// </summary>
+        private List<string[]> SplitRows(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            bool cellStart = true;
+            bool rowHasText = false;
+
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (pos + 1 < text.Length && text[pos + 1] == '"')
+                    {
+                        //「""」は引用符ひとつ
+                        cell.Append('"');
+                        pos++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                    continue;
+                }
+
+                if (c == '\n')
+                {
+                    if (rowHasText)
+                    {
+                        cells.Add(cell.ToString());
+                        rows.Add(cells.ToArray());
+                    }
+                    cells.Clear();
+                    cell.Length = 0;
+                    cellStart = true;
+                    rowHasText = false;
+                    continue;
+                }
+
+                rowHasText = true;
+                if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStart = true;
+                }
+                else if (c == '"' && cellStart)
+                {
+                    inQuotes = true;
+                    cellStart = false;
+                }
+                else
+                {
+                    cell.Append(c);
+                    cellStart = false;
+                }
+            }
+
+            if (inQuotes)
+            {
+                Debug.LogWarning("CSV file ends inside a quoted cell!");
+            }
+            if (rowHasText)
+            {
+                cells.Add(cell.ToString());
+                rows.Add(cells.ToArray());
+            }
+            return rows;
+        }
+
         public string GetString(Dictionary<string, string[]> dict, string iD, int column)
         {
             return dict[iD][column];
